Grabbing an object in VR only works if the hand is already close enough at the instant the grip is pressed. Players who close their hand slightly early while reaching get nothing, and keeping the grip held doesn't help: they must let go and squeeze again. A grip press that comes a moment too soon should still pick the object up when the hand arrives, provided the grip is still held. This should be on by default with a short allowance, adjustable in the inspector per grabber, with zero giving today's behaviour. Releasing the grip or changing state must cancel it.

A grip press is treated today as a single instant. GrabLeft checks CanGrab, asks FindGrabbable for an object at the left hand, and returns if there is none. GrabRight does the same for the other hand. Nothing remembers that the press happened, so a press that finds nothing is finished the moment the handler returns.

That makes the outcome depend on the order of two things a player does almost together: reaching and squeezing. If the squeeze lands before the hand is within range of an object, the object is ignored even though the hand arrives right after with the grip still closed. The only way out is to open the hand and press again, which feels like the game dropped the input.

Take a press at 10.00 seconds with the left hand just short of an object, where the object's Near first accepts the grab point at 10.08. Under the present lines FindGrabbable returns null at 10.00, GrabLeft returns, and _leftGrabbed stays null for as long as the grip is held. With a window of 0.15 seconds, the press sets a deadline of 10.15 and the first frame at or after 10.08 in which Near accepts the point, and which still falls before 10.15, takes the object.

If the same hand arrives only at 10.20, it still gets nothing. The first update at or after 10.15 ends the search, so the late arrival needs a fresh press. I want that limit. The obvious alternative is to keep looking for as long as the grip is held, but then a closed fist swept through the scene would collect whatever it touches. A short window forgives bad timing without turning the grip into a magnet.

The other tempting answer is to widen the reach, by moving offsetFromHand or loosening Near. Neither addresses timing. The offset only moves the test point, and a looser Near would change what can be grabbed on every press, including the well-timed ones. The missing piece is memory of a recent press, so that is what I add.

The memory has to be per hand, since both grips can be searching at once with different deadlines. The hand transforms and held objects already come in left and right pairs, and two more pairs would make the duplicated grab methods worse. I gather the transform, the held object, the candidates and the deadline into a small private class with one instance per hand. The grip triggers keep their own fields, because the event subscriptions use them directly and gain nothing from moving.

Cost matters, because the search now runs on several frames. FindObjectsOfType walks the loaded objects and allocates an array, which is acceptable once per press but not on every frame of a VR title. So the scan happens once, when the press begins, and the resulting array is reused until the search ends. Only the hand position and the Near checks are repeated. The price is that an object spawned during the window is not considered until the next press, which I accept for a fraction of a second.

Reusing an array means it can go stale. An object may be destroyed or deactivated between the press and a later frame, and calling Near on it then would be wrong. FindGrabbable therefore skips entries that fail Unity's bool test or whose game object is no longer active in the hierarchy. On the press itself this filter should make no difference, because the scan has only just returned active objects. The order is also untouched: the first accepted object in the array wins, as it does now.

I use a non-null candidate array as the sign that a hand is searching, rather than a separate flag that could disagree with it. A successful grab clears it before calling Grab, and so do expiry, release, state entry and disabling. When neither hand is searching, each update costs two null checks. Outside VR no press events are hooked, so no search ever starts there.

The deadline uses Time.unscaledTime, since this is about the player's reaction and not about simulated time. With scaled time, a slowed or paused game would stretch the window or hold it open. The comparison is greater than or equal, which makes zero exact: a press at 10.00 with a zero window gets a deadline of 10.00, and the next update ends the search without a second attempt. The immediate attempt inside the press handler is unaffected, so zero gives today's result.

Cancelling needs care. ReleaseLeft and ReleaseRight must clear the search whether or not something is held, so the clearing sits outside the check on the held object. OnEnterState already calls both of them, so a state entry ends any search too, and a grip held across the transition doesn't grab in the new state until it is pressed again. I also test CanGrab on each searching frame, which covers the case where the current state id stops being allowed before the entry notification arrives. A press made while CanGrab is false starts no search at all.

OnDisable unhooks the release events, so a search left pending there could survive a release it never hears about and resume on re-enable. I clear both searches at that point. I leave held objects as they are in OnDisable; whether disabling should drop them is a separate question. One side effect of the window is worth knowing: if the right grip is pressed at an object the left hand holds, and the left lets go inside the window, the right hand can now take it. The existing comment says held objects refuse through their own Near, so this follows naturally and makes passing an object between hands easier.

The new setting is a public field beside the other inspector values, defaulting to 0.15 seconds. Existing scenes have no saved value for it, so they pick up that default and gain the behaviour without being re-saved. The public fields already there keep their names and values. The class now needs an Update method, and it is worth checking that JMonoBehaviour doesn't declare one of its own that this would hide.

Tests should pin down a press with the object already in range, which grabs at once; a press followed by arrival inside the window, which grabs once; and arrival after the deadline, which does not. They should also cover a release and a state entry during the window, each followed by the hand arriving, with nothing grabbed in either case. A zero window must give only the immediate attempt, and destroying a candidate during the search must neither throw nor grab. Running both hands with overlapping deadlines would confirm that one hand's release leaves the other's search alone.

@@ -1,8 +1,10 @@
 /*
  * Turns grip-trigger presses into grabs of VRGrabbableBase objects, tracked per hand. A press
  * grabs only while the game state id is in gameState. It picks the first grabbable whose Near
- * accepts the point offsetFromHand in that hand's local space. Releasing the grip releases that
- * hand's object. Entering any state on the "ui" or "game" state machine releases both hands.
+ * accepts the point offsetFromHand in that hand's local space. A press that finds nothing keeps
+ * looking for grabWindow seconds while the grip stays held. Releasing the grip releases that
+ * hand's object and ends its search. Entering any state on the "ui" or "game" state machine does
+ * the same for both hands.
  * Triggers and hands are looked up only in VR, so outside VR no events are hooked.
  */
 using System.Collections.Generic;
@@ -17,14 +19,25 @@
     public float dampening = .1f;
     public Vector3 offsetFromHand;
     public List<string> gameState;
+    [Tooltip("Seconds a grip press that found nothing keeps looking while held. 0 looks only at the press.")]
+    public float grabWindow = 0.15f;
     private VRTrigger _leftGrip;
     private VRTrigger _rightGrip;
 
-    private Transform _leftHand;
-    private Transform _rightHand;
+    /// <summary>
+    /// What one hand holds, and the search its last grip press may still be running.
+    /// </summary>
+    private class GrabHand
+    {
+        public Transform transform;
+        public VRGrabbableBase grabbed;
+        // Non-null only while a press is still looking for an object.
+        public VRGrabbableBase[] candidates;
+        public float seekUntil;
+    }
 
-    private VRGrabbableBase _leftGrabbed;
-    private VRGrabbableBase _rightGrabbed;
+    private readonly GrabHand _left = new GrabHand();
+    private readonly GrabHand _right = new GrabHand();
     private StateMachine _gm;
 
     /// <summary>
@@ -39,8 +52,8 @@
             _leftGrip = VRInput.GetTrigger(VRInput.Button.G_VR_GripLeft);
             _rightGrip = VRInput.GetTrigger(VRInput.Button.G_VR_GripRight);
 
-            _leftHand = JMonoSingleton<Meltetor.VR.VRHandedInputSelector>.Instance.LeftHand;
-            _rightHand = JMonoSingleton<Meltetor.VR.VRHandedInputSelector>.Instance.RightHand;
+            _left.transform = JMonoSingleton<Meltetor.VR.VRHandedInputSelector>.Instance.LeftHand;
+            _right.transform = JMonoSingleton<Meltetor.VR.VRHandedInputSelector>.Instance.RightHand;
         }
     }
 
@@ -72,19 +85,44 @@
             _leftGrip.OnRelease -= ReleaseLeft;
             _rightGrip.OnRelease -= ReleaseRight;
 
+            // A grip release is no longer heard, so a search must not resume on re-enable.
+            _left.candidates = null;
+            _right.candidates = null;
+
             JMonoSingleton<StateManager>.Instance.GetStateMachine("ui").RemoveListener(this);
             _gm.RemoveListener(this);
         }
     }
 
-    VRGrabbableBase FindGrabbable(Transform hand)
+    private void Update()
     {
-        var p = hand.TransformPoint(offsetFromHand);
-        // Takes the first match found in the scene. Held objects refuse through their own Near, so
-        // the second hand can't take them.
-        foreach (var g in FindObjectsOfType<VRGrabbableBase>())
+        Seek(_left);
+        Seek(_right);
+    }
+
+    private void Seek(GrabHand hand)
+    {
+        if (hand.candidates == null) return;
+
+        // >= so that a window of 0 never gets a second attempt.
+        if (!CanGrab || Time.unscaledTime >= hand.seekUntil)
         {
-            if (g.Near(p))
+            hand.candidates = null;
+            return;
+        }
+
+        TryGrab(hand);
+    }
+
+    VRGrabbableBase FindGrabbable(GrabHand hand)
+    {
+        var p = hand.transform.TransformPoint(offsetFromHand);
+        // Takes the first match among the candidates. Held objects refuse through their own Near,
+        // so the second hand can't take them.
+        foreach (var g in hand.candidates)
+        {
+            // The candidates date from the press and may since be destroyed or deactivated.
+            if (g && g.gameObject.activeInHierarchy && g.Near(p))
             {
                 return g;
             }
@@ -93,38 +131,47 @@
         return null;
     }
 
-    private void GrabLeft()
+    private void BeginGrab(GrabHand hand)
     {
         if (!CanGrab) return;
 
-        var g = FindGrabbable(_leftHand);
-        // Unity's bool test treats a destroyed grabbable the same as null.
+        // The scene is scanned once per press, since doing it every frame of the window is slow.
+        hand.candidates = FindObjectsOfType<VRGrabbableBase>();
+        hand.seekUntil = Time.unscaledTime + grabWindow;
+        TryGrab(hand);
+    }
+
+    private void TryGrab(GrabHand hand)
+    {
+        var g = FindGrabbable(hand);
         if (!g) return;
 
-        _leftGrabbed = g;
-        g.Grab(_leftHand);
+        hand.candidates = null;
+        hand.grabbed = g;
+        g.Grab(hand.transform);
+    }
+
+    private void GrabLeft()
+    {
+        BeginGrab(_left);
         
     }
 
     private void GrabRight()
     {
-        if (!CanGrab) return;
-
-        var g = FindGrabbable(_rightHand);
-        if (!g) return;
-
-        _rightGrabbed = g;
-        g.Grab(_rightHand);
+        BeginGrab(_right);
         
     }
 
     private void ReleaseLeft()
     {
-        if (_leftGrabbed != null)
+        // Ends a search even when the hand holds nothing yet.
+        _left.candidates = null;
+        if (_left.grabbed != null)
         {
-            _leftGrabbed.Release();
+            _left.grabbed.Release();
             // Cleared after Release so a second grip release does nothing.
-            _leftGrabbed = null;
+            _left.grabbed = null;
 
             
         }
@@ -132,10 +179,11 @@
 
     private void ReleaseRight()
     {
-        if (_rightGrabbed != null)
+        _right.candidates = null;
+        if (_right.grabbed != null)
         {
-            _rightGrabbed.Release();
-            _rightGrabbed = null;
+            _right.grabbed.Release();
+            _right.grabbed = null;
 
             
         }
@@ -143,7 +191,8 @@
 
     public void OnEnterState(SingleState state)
     {
-        // Any state entry drops both hands, even when the new state still allows grabbing.
+        // Any state entry drops both hands and ends their searches, even when the new state still
+        // allows grabbing.
         ReleaseLeft();
         ReleaseRight();
     }
